Text blocks support far fewer theme designs than plain controls and buttons. The rounded white, transparent grey, grey and inset grey designs exist for those two kinds but have no text block style at all. The drop shadow text block design also uses the plain white panel, so it looks the same as the pure white one. Text blocks should offer every design the other two kinds have, with the matching background and still based on the default text block font style. Plain controls and buttons must keep exactly the styles they have now.

The theme files each style under a control kind and a design. Plain controls and buttons both have DropShadow, RoundedWhite, GrayTransparent, Grey and InsetGrey. Text blocks stop after DropShadow, and their summary says outright that three designs are registered. Someone who picks a design for a panel and wants the label on it to match therefore finds four designs for which the default theme registers nothing under the text block key.

The one shared design that text blocks do have beyond PureWhite is wrong in a quieter way. The DropShadow text block style takes skins.DefaultWhitePanel, the same skin that the PureWhite text block style just above it takes. The comment beside it admits that the two look the same apart from their keys. Plain controls and buttons both use skins.WhiteDropShadow for that design, so the name promises something that the text block does not deliver.

Both problems have one cause. The list of designs and their skins is written out by hand for each control kind. The plain control and button versions are the same five styles in the same order, differing only in variable names and in the control key passed to AddStyle. The text block version is a third copy that was never finished. Nothing ties the three together, so a gap or a wrong skin in one of them goes unnoticed.

The smallest repair is to write four more styles into the text block method and correct the skin of the third. That fills the gap, but it leaves three hand-written lists that have to agree, and it makes the shortest one as long as the other two. The next design would need the same block written three times. I prefer to state the pairing of design and skin once and let all three kinds draw on it.

So I put the five common designs into AddBackgroundDesigns, which takes the theme, the control key, the skin builder and an optional template style. Plain controls and buttons call it without a template. Text blocks pass defaultTextBlockUIControlTheme, the style that their existing designs already point back to for the font. Each kind then registers the five designs in the order that controls and buttons use today: DropShadow, RoundedWhite, GrayTransparent, Grey, InsetGrey.

PureWhite stays out of the shared method on purpose. For plain controls it also sets the padding type to PaddingMarginType.Border, while the button style sets only the skin before it is added. Folding it in would need a flag for that one difference, or would quietly give buttons a border padding type that they lack today. Leaving PureWhite in each builder keeps the exception where a reader meets it, and the shared method then holds only designs that really are identical.

The template needs some care. A text block style has to carry a handle to the default text block style under nameof(UIControlStyle.Template), or the design would probably lose its font. Plain control and button styles carry no such entry, and they must not gain one, not even an empty one. CreateDesignStyle therefore writes the Template value only when a template is given. For the other two kinds it returns a fresh UIControlStyle with nothing set, which is what they start from now.

I keep the explicit SetValue<ObjectHandle> call for the template exactly as the DropShadow text block writes it. The type argument is spelled out there while the skin calls leave it to inference, which suggests that the stored type matters to whatever reads the value. For the same reason I pass no skin as a parameter. The shared method reads each property straight from skins, so every background is set by the same form of call as before and no skin type has to be named.

The control key travels as an int, because AddStyle already receives both of its keys cast to int. The callers keep the cast, for example (int)DefaultControlThemes.UITextBlock, and the design casts sit inside the shared method. This keeps the AddStyle calls in their present shape and asks nothing new of the theme class. A design key that is wrong in the shared method would be wrong for all three kinds at once, which makes it much easier to notice.

Take a text block in the Grey design. Under the present lines no AddStyle call pairs UITextBlock with Grey, so the default theme holds no entry for it; what a lookup does then is decided elsewhere and still has to be checked. Under the new lines that pair is registered with a style holding two values: the Template handle to the default text block style and skins.GreyRoundedPanel as background. The button and the plain control in Grey use that same panel.

Now take a text block in the DropShadow design. Today its style holds the Template handle and skins.DefaultWhitePanel, so it matches PureWhite value for value. Afterwards it holds the same Template handle and skins.WhiteDropShadow. This is a visible change for any screen that already uses the design, and it is the one existing result that I mean to alter. A button in DropShadow, by contrast, ends with a single value, skins.WhiteDropShadow, just as it does now.

Callers have nothing to adapt. The game creates the builder from its system provider alone, and the new methods are private, so that construction is unaffected. The shared method also never reads the fonts; the font reaches the new text block designs only through the template. Each design asks the cache for a handle to that template again, as the two existing designs do, so I rely on no new behaviour from the cache.

Two summaries need attention. The text block one counts three designs and says that the other two point back to the base, which becomes false, so it has to describe the full set. The button one says that the buttons mirror the plain controls design for design; that still holds, but it should now say that most of the set comes from the shared method and that only Empty and PureWhite are built on the spot.

A test should build the theme and check that each of the five shared designs is present for plain controls, buttons and text blocks, with the same skin across all three. It should also pin that text block designs carry the Template value while button and plain control ones do not, that the DropShadow and PureWhite text blocks differ in background, and that PureWhite for buttons still has no padding type. These checks guard the places where sharing could go wrong.

@@ -88,31 +88,14 @@
             pureWhitePanelReference.SetValue(UIControl.PropertyNamePaddingType, PaddingMarginType.Border);
             theme.AddStyle((int)DefaultControlThemes.UIControl, (int)DefaultThemeDesigns.PureWhite, assetCacheSystem.RequestHandleForAsset(pureWhitePanelReference));
 
-            UIControlStyle dropShadow = new UIControlStyle(systemProvider);
-            dropShadow.SetValue(UIControl.PropertyNameBackgroundSkin, skins.WhiteDropShadow);
-            theme.AddStyle((int)DefaultControlThemes.UIControl, (int)DefaultThemeDesigns.DropShadow, assetCacheSystem.RequestHandleForAsset(dropShadow));
-             
-            UIControlStyle skinDesign4 = new UIControlStyle(systemProvider);
-            skinDesign4.SetValue(UIControl.PropertyNameBackgroundSkin, skins.RoundEdgeWhitePanel);
-            theme.AddStyle((int)DefaultControlThemes.UIControl, (int)DefaultThemeDesigns.RoundedWhite, assetCacheSystem.RequestHandleForAsset(skinDesign4));
-             
-
-            UIControlStyle skinDesign8 = new UIControlStyle(systemProvider);
-            skinDesign8.SetValue(UIControl.PropertyNameBackgroundSkin, skins.GrayTransparentPanel);
-            theme.AddStyle((int)DefaultControlThemes.UIControl, (int)DefaultThemeDesigns.GrayTransparent, assetCacheSystem.RequestHandleForAsset(skinDesign8));
-
-            UIControlStyle skinDesign5 = new UIControlStyle(systemProvider);
-            skinDesign5.SetValue(UIControl.PropertyNameBackgroundSkin, skins.GreyRoundedPanel);
-            theme.AddStyle((int)DefaultControlThemes.UIControl, (int)DefaultThemeDesigns.Grey, assetCacheSystem.RequestHandleForAsset(skinDesign5));
-
-            UIControlStyle skinDesign6 = new UIControlStyle(systemProvider);
-            skinDesign6.SetValue(UIControl.PropertyNameBackgroundSkin, skins.GrayInsetPanel);
-            theme.AddStyle((int)DefaultControlThemes.UIControl, (int)DefaultThemeDesigns.InsetGrey, assetCacheSystem.RequestHandleForAsset(skinDesign6));
-        }
-
-        /// <summary>
-        /// Registers three text block designs. The base (Empty) style sets only the font. The other
-        /// two point back to it through the Template key and add a background skin.
+            // The remaining designs only set a background skin and are shared with other kinds.
+            AddBackgroundDesigns(theme, (int)DefaultControlThemes.UIControl, skins);
+        }
+
+        /// <summary>
+        /// Registers the text block designs, the same set that plain controls and buttons have. The
+        /// base (Empty) style sets only the font. Every other design points back to it through the
+        /// Template key and adds a background skin.
         /// </summary>
         private void BuildTextBlockThemes(UITheme theme, DefaultFontBuilder fonts, DefaultTextureSkinBuilder skins)
         {
@@ -134,17 +117,15 @@
             textBlockDesign2.SetValue(UIControl.PropertyNameBackgroundSkin, skins.DefaultWhitePanel);
             theme.AddStyle((int)DefaultControlThemes.UITextBlock, (int)DefaultThemeDesigns.PureWhite, assetCacheSystem.RequestHandleForAsset(textBlockDesign2));
 
-            UIControlStyle textBlockDesign3 = new UIControlStyle(systemProvider);
-            textBlockDesign3.SetValue<ObjectHandle>(nameof(UIControlStyle.Template), assetCacheSystem.RequestHandleForAsset(defaultTextBlockUIControlTheme));
-            // This design takes the same DefaultWhitePanel skin as PureWhite, not WhiteDropShadow,
-            // so the two text block designs currently look the same apart from their keys.
-            textBlockDesign3.SetValue(UIControl.PropertyNameBackgroundSkin, skins.DefaultWhitePanel);
-            theme.AddStyle((int)DefaultControlThemes.UITextBlock, (int)DefaultThemeDesigns.DropShadow, assetCacheSystem.RequestHandleForAsset(textBlockDesign3));
-        }
-
-        /// <summary>
-        /// Registers the button designs. They mirror the plain-control set design for design, with
-        /// the same skins, the same empty Empty style and no padding type on PureWhite.
+            // The remaining designs refer to the Empty-design style in the same way, so they all
+            // take their font from it.
+            AddBackgroundDesigns(theme, (int)DefaultControlThemes.UITextBlock, skins, defaultTextBlockUIControlTheme);
+        }
+
+        /// <summary>
+        /// Registers the button designs. They mirror the plain-control set design for design. Empty
+        /// and PureWhite are built here, the latter without a padding type, and the rest come from
+        /// AddBackgroundDesigns.
         /// </summary>
         private void BuildButtonThemes(UITheme theme, DefaultFontBuilder fonts, DefaultTextureSkinBuilder skins)
         {
@@ -156,25 +137,7 @@
             button1Design2.SetValue(UIControl.PropertyNameBackgroundSkin, skins.DefaultWhitePanel);
             theme.AddStyle((int)DefaultControlThemes.UIButton, (int)DefaultThemeDesigns.PureWhite, assetCacheSystem.RequestHandleForAsset(button1Design2));
 
-            UIControlStyle button1Design3 = new UIControlStyle(systemProvider);
-            button1Design3.SetValue(UIControl.PropertyNameBackgroundSkin, skins.WhiteDropShadow);
-            theme.AddStyle((int)DefaultControlThemes.UIButton, (int)DefaultThemeDesigns.DropShadow, assetCacheSystem.RequestHandleForAsset(button1Design3));
-
-            UIControlStyle skinDesign4 = new UIControlStyle(systemProvider);
-            skinDesign4.SetValue(UIControl.PropertyNameBackgroundSkin, skins.RoundEdgeWhitePanel);
-            theme.AddStyle((int)DefaultControlThemes.UIButton, (int)DefaultThemeDesigns.RoundedWhite, assetCacheSystem.RequestHandleForAsset(skinDesign4));
-
-            UIControlStyle skinDesign8 = new UIControlStyle(systemProvider);
-            skinDesign8.SetValue(UIControl.PropertyNameBackgroundSkin, skins.GrayTransparentPanel);
-            theme.AddStyle((int)DefaultControlThemes.UIButton, (int)DefaultThemeDesigns.GrayTransparent, assetCacheSystem.RequestHandleForAsset(skinDesign8));
-
-            UIControlStyle skinDesign5 = new UIControlStyle(systemProvider);
-            skinDesign5.SetValue(UIControl.PropertyNameBackgroundSkin, skins.GreyRoundedPanel);
-            theme.AddStyle((int)DefaultControlThemes.UIButton, (int)DefaultThemeDesigns.Grey, assetCacheSystem.RequestHandleForAsset(skinDesign5));
-
-            UIControlStyle skinDesign6 = new UIControlStyle(systemProvider);
-            skinDesign6.SetValue(UIControl.PropertyNameBackgroundSkin, skins.GrayInsetPanel);
-            theme.AddStyle((int)DefaultControlThemes.UIButton, (int)DefaultThemeDesigns.InsetGrey, assetCacheSystem.RequestHandleForAsset(skinDesign6));
+            AddBackgroundDesigns(theme, (int)DefaultControlThemes.UIButton, skins);
         }
 
         /// <summary>
@@ -247,5 +210,48 @@
             theme1Design1Backing.SetValue(UIControl.PropertyNameBackgroundSkin, skins.GreyRoundedPanel);
             theme.AddStyle((int)DefaultControlThemes.UIProgressBarBacking, (int)DefaultThemeDesigns.Empty, assetCacheSystem.RequestHandleForAsset(theme1Design1Backing));
         }
+
+        /// <summary>
+        /// Registers the designs that plain controls, text blocks and buttons have in common under
+        /// the given control key. They differ only in background skin. PureWhite is not among them,
+        /// because its padding type depends on the control kind.
+        /// </summary>
+        private void AddBackgroundDesigns(UITheme theme, int controlKey, DefaultTextureSkinBuilder skins, UIControlStyle template = null)
+        {
+            UIControlStyle dropShadow = CreateDesignStyle(template);
+            dropShadow.SetValue(UIControl.PropertyNameBackgroundSkin, skins.WhiteDropShadow);
+            theme.AddStyle(controlKey, (int)DefaultThemeDesigns.DropShadow, assetCacheSystem.RequestHandleForAsset(dropShadow));
+
+            UIControlStyle roundedWhite = CreateDesignStyle(template);
+            roundedWhite.SetValue(UIControl.PropertyNameBackgroundSkin, skins.RoundEdgeWhitePanel);
+            theme.AddStyle(controlKey, (int)DefaultThemeDesigns.RoundedWhite, assetCacheSystem.RequestHandleForAsset(roundedWhite));
+
+            UIControlStyle grayTransparent = CreateDesignStyle(template);
+            grayTransparent.SetValue(UIControl.PropertyNameBackgroundSkin, skins.GrayTransparentPanel);
+            theme.AddStyle(controlKey, (int)DefaultThemeDesigns.GrayTransparent, assetCacheSystem.RequestHandleForAsset(grayTransparent));
+
+            UIControlStyle grey = CreateDesignStyle(template);
+            grey.SetValue(UIControl.PropertyNameBackgroundSkin, skins.GreyRoundedPanel);
+            theme.AddStyle(controlKey, (int)DefaultThemeDesigns.Grey, assetCacheSystem.RequestHandleForAsset(grey));
+
+            UIControlStyle insetGrey = CreateDesignStyle(template);
+            insetGrey.SetValue(UIControl.PropertyNameBackgroundSkin, skins.GrayInsetPanel);
+            theme.AddStyle(controlKey, (int)DefaultThemeDesigns.InsetGrey, assetCacheSystem.RequestHandleForAsset(insetGrey));
+        }
+
+        /// <summary>
+        /// Creates a style that refers to the given template. Without a template the style has no
+        /// values set.
+        /// </summary>
+        private UIControlStyle CreateDesignStyle(UIControlStyle template)
+        {
+            UIControlStyle style = new UIControlStyle(systemProvider);
+            if (template != null)
+            {
+                style.SetValue<ObjectHandle>(nameof(UIControlStyle.Template), assetCacheSystem.RequestHandleForAsset(template));
+            }
+
+            return style;
+        }
     }
 }
